The table window can only find one cell at a time. With a long T_MAIN there is no way to see just the rows that mention something, and no way to export or copy only those rows. The window needs a filter box in the bottom panel. Typing in it narrows the grid to the rows that contain the text in any column. Enter applies the filter at once, Escape clears it, and a short note shows how many rows remain. Find must keep working while the rows are narrowed, including searching upward.

The window binds T_MAIN through a `BindingSource` that it creates inline and does not keep. It adds four buttons to `panelBottom` at 95-pixel steps: Find, two exports and Copy. Find is the only way to locate data. It moves the current cell to one match at a time. When a user wants to look at every row about one customer or code, they have to press Find again and again, and the exports and Copy still take the whole grid. A row filter is the missing piece, and the data is already bound in a way that supports one.

The `BindingSource` over a `DataTable` works through a `DataView`, so its `Filter` property takes a DataColumn expression and the grid follows it. That is the natural tool here. I don't need to hide rows through `DataGridViewRow.Visible`, which fails for the current row and would also make the grid's `RowCount` disagree with what Find iterates over. With `Filter`, the grid's rows simply are the filtered rows. `onFind` already derives its cell count from `gridMain.RowCount`, so it searches only what is shown without further change. The exports and Copy work on `gridMain` as well, so they will probably cover only the filtered rows too. That is the point of filtering before exporting.

To set the filter later I must keep the binding, so it becomes a field, `bindingMain`. I also keep `main`, the T_MAIN table, because the expression has to name its columns. I build the expression from the table's `DataColumn`s, not the grid's columns. The grid's column names come from binding, and `setColumns` changes only header texts and cell styles, so the table is the reliable source of names. Each column becomes `CONVERT([name], 'System.String') LIKE '*text*'`, and the terms are joined with OR. `CONVERT` is needed because LIKE only works on strings and T_MAIN may well hold numbers or dates.

`CONVERT` goes through the type's conversion to string, and that throws for types that are not `IConvertible`, such as a byte array. So I only include columns whose `DataType` is assignable to `IConvertible`. If no column qualifies, the filter becomes `FALSE` rather than an empty expression. An empty expression would show every row, which is the opposite of what a non-matching search should do. Column names are placed in brackets, and inside brackets the expression syntax needs backslash and `]` escaped with a backslash. I do that before appending the name.

The typed text needs its own escaping. Inside a LIKE pattern, `*` and `%` are wildcards and brackets are special, so each of those characters is wrapped as `[*]`, `[%]`, `[[]`, `[]]`. A single quote ends the string literal, so it is doubled. For example, typing `a'b*` gives the pattern `a''b[*]`. For a table with columns ID and NAME the filter is `CONVERT([ID], 'System.String') LIKE '*a''b[*]*' OR CONVERT([NAME], 'System.String') LIKE '*a''b[*]*'`. That matches rows holding the literal text a'b* anywhere. Without the escaping the same input would either throw on the stray quote or treat the star as a wildcard. Surrounding spaces are trimmed, and an empty box calls `RemoveFilter`.

I considered reusing the Regex approach from `onFind`, which matches `FormattedValue` per cell. Doing that for a filter would mean walking every row and hiding rows by hand, with the problems described above. The trade-off of the LIKE approach is that values are compared as stored and converted, not as the grid formats them. Case follows the table's own `CaseSensitive` setting. For a text lookup box that is acceptable, and I state it in the method comment so nobody expects the two tools to agree exactly on dates.

Applying the filter on every keystroke would rebuild the view once per character, which is noticeable on a large table. So a `System.Windows.Forms.Timer` restarts on each `TextChanged` and applies the filter 300 ms after typing stops. `System.Threading` is not imported, so the name `Timer` is unambiguous. Enter applies at once. Escape clears the box and applies at once. Both set `SuppressKeyPress` so the text box does not beep. `applyFilter` stops the timer first, so the `TextChanged` raised by clearing the box does not trigger a second, redundant pass. The timer is disposed in `OnFormClosed` next to `FormFind.stopFind()`.

The controls go into `panelBottom` at index 4 of the button row, left = 3 + 4 × 95 = 383. There is a "Filter:" caption, a 110-pixel box 40 pixels further on, and an auto-sized row count after that. All are anchored Bottom|Left like the buttons. This fits inside the 640-pixel client width the form sets. The row count reads "n of m rows" while a filter is active and is empty otherwise. It is refreshed from the binding's `ListChanged`, so it also follows rows the user adds or deletes, not just filter changes.

Filtering affects Find in one way. `onFind` starts at `thePosition - 1`, and that position is handed over by FormFind from the previous search, so it may refer to a grid that had more rows. Say T_MAIN shows 10 rows of 4 columns (40 cells) and the last match was near the end, so FormFind hands over 38. If the user then filters down to 3 rows (12 cells) and searches up, today i = 37. The loop condition `i < cells` fails at once and `nextFind(0)` reports nothing found, even though 12 cells could be searched. With the change, an upward search clamps i to `cells - 1` = 11 and looks through the filtered rows. Searching down from beyond the end correctly finds nothing, as it does today. I mend the method's summary to say this.

`setColumns` needs no change. A new filter resets the list, and the grid raises `DataBindingComplete` again, which the constructor's comment already anticipates. Headers and the per-column style copy are then simply reapplied. The constructor still passes the same data member to the binding, so `Program` keeps calling `new FormTable(data)` unchanged.

A test should check the expression for text with quotes, stars, percent signs and brackets, and that a column named with `]` stays valid. It should check that a table with only binary columns shows no rows for any filter text. It should also check that clearing the box restores every row and blanks the count. For Find, it should check that an upward search with a position larger than the filtered cell count finds the last matching cell instead of reporting nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Galrivia.EasyTables.Template;
@@ -8,12 +9,17 @@
 namespace Galrivia.EasyTables.Example
 {
     /// <summary>
-    /// Shows T_MAIN of a table file in a grid, with Find, HTML and text export, and Copy.
+    /// Shows T_MAIN of a table file in a grid, with Find, a row filter, HTML and text export, and Copy.
     /// </summary>
     public class FormTable : FormTemplate_0_1
     {
         private DataGridView gridMain = new DataGridView();
         private DataTable columns;
+        private DataTable main;
+        private BindingSource bindingMain;
+        private TextBox textFilter = new TextBox();
+        private Label labelRows = new Label();
+        private Timer timerFilter = new Timer();
 
         public FormTable(DataSet theData)
         {
@@ -28,12 +34,16 @@
             columns = theData.Tables["T_COLUMN"];
             // The grid makes its columns when it binds, which may happen more than once.
             gridMain.DataBindingComplete += delegate { setColumns(); };
-            gridMain.DataSource = new BindingSource(theData, "T_MAIN");
+            main = theData.Tables["T_MAIN"];
+            bindingMain = new BindingSource(theData, "T_MAIN");
+            bindingMain.ListChanged += delegate { showRowCount(); };
+            gridMain.DataSource = bindingMain;
 
             addButton("Find", 0, delegate { FormFind.startFind("Find", -1, 0, onFind, null); });
             addButton("Export HTML", 1, delegate { DataGridViewConverter.Run(GridConverterType.ctHTML, gridMain, null, null); });
             addButton("Export text", 2, delegate { DataGridViewConverter.Run(GridConverterType.ctText, gridMain, null, null); });
             addButton("Copy", 3, delegate { Util.Util.copyToClipboard(gridMain); });
+            addFilter(4);
         }
 
         /// <summary>
@@ -69,9 +79,100 @@
         }
 
         /// <summary>
-        /// Looks for the text in the visible cells, cell by cell along the rows, from the position
-        /// that FormFind hands over: 0 starts at the first cell (the last one when searching up),
-        /// any other value is the number of the cell to look at first, counted from 1.
+        /// Puts a filter box after the buttons. The rows shown are narrowed to those holding the
+        /// typed text in any column, shortly after typing stops; Enter filters at once and Escape
+        /// clears the box.
+        /// </summary>
+        private void addFilter(int theIndex)
+        {
+            int left = 3 + theIndex * 95;
+            Label caption = new Label();
+            caption.Text = "Filter:";
+            caption.AutoSize = true;
+            caption.Location = new Point(left, 8);
+            caption.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            panelBottom.Controls.Add(caption);
+
+            textFilter.Name = "textFilter";
+            textFilter.Location = new Point(left + 40, 4);
+            textFilter.Size = new Size(110, 20);
+            textFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            textFilter.TextChanged += delegate { timerFilter.Stop(); timerFilter.Start(); };
+            textFilter.KeyDown += delegate(object theSender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    textFilter.Clear();
+                }
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    applyFilter();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            panelBottom.Controls.Add(textFilter);
+
+            labelRows.AutoSize = true;
+            labelRows.Location = new Point(left + 155, 8);
+            labelRows.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            panelBottom.Controls.Add(labelRows);
+
+            timerFilter.Interval = 300;
+            timerFilter.Tick += delegate { applyFilter(); };
+        }
+
+        /// <summary>
+        /// Sets the binding's filter to a LIKE on every column of T_MAIN that converts to text.
+        /// The values are matched as stored, with case compared as the table's CaseSensitive says.
+        /// </summary>
+        private void applyFilter()
+        {
+            timerFilter.Stop();
+            string text = textFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                bindingMain.RemoveFilter();
+                return;
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                {
+                    pattern.Append('[').Append(ch).Append(']');
+                }
+                else
+                {
+                    pattern.Append(ch == '\'' ? "''" : ch.ToString());
+                }
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn c in main.Columns)
+            {
+                if (typeof(IConvertible).IsAssignableFrom(c.DataType))
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.Append("CONVERT([").Append(c.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]"));
+                    filter.Append("], 'System.String') LIKE '*").Append(pattern).Append("*'");
+                }
+            }
+            bindingMain.Filter = filter.Length > 0 ? filter.ToString() : "FALSE";
+        }
+
+        private void showRowCount()
+        {
+            labelRows.Text = string.IsNullOrEmpty(bindingMain.Filter) ? string.Empty : bindingMain.Count + " of " + main.Rows.Count + " rows";
+        }
+
+        /// <summary>
+        /// Looks for the text in the visible cells of the rows the filter lets through, cell by cell
+        /// along the rows, from the position that FormFind hands over: 0 starts at the first cell
+        /// (the last one when searching up), any other value is the number of the cell to look at
+        /// first, counted from 1. A position beyond the last cell starts at the last cell when
+        /// searching up.
         /// </summary>
         private void onFind(object theSender, string theTextToFind, int theColumnIndex, int thePosition, bool theMatchCase, bool theMatchWholeWord, bool theSearchUp)
         {
@@ -86,6 +187,11 @@
             int cells = (gridMain.AllowUserToAddRows ? gridMain.RowCount - 1 : gridMain.RowCount) * columnCount;
             int step = theSearchUp ? -1 : 1;
             int i = thePosition > 0 ? thePosition - 1 : (theSearchUp ? cells - 1 : 0);
+            if (theSearchUp && i >= cells)
+            {
+                // The filter may have narrowed the rows since FormFind took the position.
+                i = cells - 1;
+            }
             for (; i >= 0 && i < cells; i += step)
             {
                 DataGridViewCell cell = gridMain.Rows[i / columnCount].Cells[i % columnCount];
@@ -103,6 +209,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             FormFind.stopFind();
+            timerFilter.Dispose();
             base.OnFormClosed(e);
         }
     }
